Refreshing the player's own-room section disturbs more than it should. Every response throws away all followed-room rows and builds them again, even when the list is the same. A message of another type, which is meant to be ignored, still leaves the enter button pointing at room 0 while the card shows the old room. After DestroyUI the old rows stay in the hierarchy, so a later response lists its rooms beside them. A refresh should keep the rows already there, an ignored message should change nothing, and DestroyUI should really remove the rows.

OnFollowRoomInfo treats each response as a fresh start. It clears the stored room number and cid, destroys every row it made last time, and clones one new row from objItem for each entry in otherRoomInfos. That is correct for the first response and wasteful for every one after it, because the player is probably looking at much the same list as before.

The teardown has a visible side as well as a cost. GameObject.Destroy only takes effect at the end of the frame, while the clones are placed under objParent immediately. For the rest of that frame the old and new rows are both children of the same parent, so a layout pass in that frame would see twice the content. Each new row also starts from the bare template and has to be filled from nothing, which probably means loading whatever images it carries again.

The second problem is the order of the first statements. _createdRoomNumber and _cid are set to 0 before the type check, and the existing summary admits that an ignored message leaves the enter button targeting room 0 with cid 0. The early return then leaves the card alone, so the screen and the button disagree. The dialog passes its argument straight to this method, so the type check here is what decides whether a message counts, and a rejected one ought to have no effect at all.

The third is DestroyUI, which clears _items but leaves the objects in the hierarchy. If the dialog object goes away right afterwards nobody notices. If the section receives another response instead, the earlier rows are orphans: nothing refers to them, so nothing can update or remove them. Once rows are meant to survive between responses, the list has to be the true record of what exists, so this belongs to the same piece of work.

I will match rows to entries by position. Entry 0 goes into row 0, entry 1 into row 1, and a clone is made only when the index runs past the rows I already hold. Clones are added under objParent in the same order in which they enter _items, so the order on screen still follows the order of the response without touching sibling indices.

Matching by room number instead would keep a given room in the same row when the list is reordered, but then I would have to move rows around and cope with numbers that are missing or repeated. Position needs none of that, and Init receives the full entry anyway. I also do not want to skip Init when a room looks unchanged, since details such as the number of players can change while the room stays the same.

When a response is shorter than the last one, the spare rows are hidden rather than destroyed. Destroying them would bring back the end-of-frame overlap and the cloning as soon as the list grows again. The price is that the section keeps as many rows as the longest list since the last DestroyUI, which seems reasonable for a list of followed rooms. The title still depends on otherRoomInfos.Count, so hidden rows cannot make it appear.

Take three followed rooms, then the same three again. Today the second response destroys three objects and clones three. With the new code GetFollowRow returns the existing rows for indices 0, 1 and 2, nothing is cloned, and the hiding loop has nothing to do. If the next response holds one room, row 0 is refilled and rows 1 and 2 are hidden. If four follow, those two are shown again and exactly one clone is made.

For the enter target, suppose the card shows room number 1024 with cid 7 and a message of another type arrives. Today the pair becomes 0 and 0 while the card still shows 1024. With the reset placed after the type check, the pair stays 1024 and 7. A valid response without createRoomInfo must still clear the target, because the empty placeholder takes the card's place, so the reset runs for every valid response just before the own-room branch.

The list will hold FollowRoomInfoItem rather than GameObject. Refilling needs the component each time, and the game object is one property away, so the lookup happens once per clone. A reused row is activated before Init runs, which is the order a new clone already gets today. That matters if Init starts anything that needs an active object, and a row hidden by a shorter response would otherwise be filled while inactive.

The main assumption is that FollowRoomInfoItem.Init can run more than once on the same row. It has to overwrite everything it shows, including any part it only switches on under a condition, and it must not stack up handlers. This still has to be checked in that class before merging. If an image load can finish late, it is also worth confirming that a cover requested for the previous room does not land on the next one.

DestroyUI will destroy each row and then clear the list. It may probably run while the dialog is already being torn down, when some rows no longer exist, and reading gameObject on a destroyed component throws. Unity's null comparison covers that case, so such rows are skipped. With three rows on screen, DestroyUI followed by a response of two rooms gives five rows today and will give two.

A test should pin the instances: after two equal responses the children of objParent are the same objects in the same order. It should cover shrinking to one and to zero, where the title is hidden too, and growing again. It should send an object of another type and verify that the enter target is unchanged, then a valid response with no own room and verify that it is 0 and 0. Last, it should call DestroyUI, let a frame pass, and confirm that the next response shows only its own rows.

@@ -1,8 +1,10 @@
 /*
  * Section showing the player's own created room, with the followed rooms listed below it.
  * OnFollowRoomInfo takes a FollowRoomInfoTypeResponse and fills the own-room card, or shows the
- * empty placeholder if there is none. It then destroys the previous followed rows and clones one
- * FollowRoomInfoItem per entry. The room number and cid kept from the response are what the enter
+ * empty placeholder if there is none. It then refills the followed rows it already has, clones a
+ * FollowRoomInfoItem only when there are more entries than rows, and hides the rows left over.
+ * A message of any other type changes nothing.
+ * The room number and cid kept from the response are what the enter
  * button sends to FollowRoomMod. The create button asks FollowRoomMod for create-room info.
  */
 using System.Collections.Generic;
@@ -28,7 +30,9 @@
         public GameObject objItem;
         public GameObject objFollowTitle;
 
-        private List<GameObject> _items = new List<GameObject>();
+        // Every followed row cloned so far, in display order. Rows past the end of the latest
+        // response stay in the list but are hidden.
+        private List<FollowRoomInfoItem> _items = new List<FollowRoomInfoItem>();
 
         private int _createdRoomNumber;
 
@@ -37,13 +41,10 @@
         private DeluxeRoom_StarLevel starLevel => objParentStar.GetComponent<DeluxeRoom_StarLevel>();
 
         /// <summary>
-        /// The stored number and cid are reset before the type check, so even an ignored message
-        /// leaves the enter button targeting room 0 with cid 0.
+        /// Refreshes the section in place. A message of another type is ignored completely: the
+        /// card, the rows and the target of the enter button all stay as they are.
         /// </summary>
         public void OnFollowRoomInfo(object arg) {
-            _createdRoomNumber = 0;
-            _cid = 0;
-
             FollowRoomInfoTypeResponse msg = arg as FollowRoomInfoTypeResponse;
             if (msg == null) {
                 return;
@@ -55,6 +56,10 @@
             bool bHasInfo = roomInfo != null;
             objRoomInfo.SetActive(bHasInfo);
             objRoomEmpty.SetActive(!bHasInfo);
+            // Without an own room the enter button must not keep an earlier target. With one, both
+            // values are filled in below.
+            _createdRoomNumber = 0;
+            _cid = 0;
             if (bHasInfo) {
                 
                 // A non-numeric roomNum leaves the stored number at 0, while the card still
@@ -83,25 +88,40 @@
                 starLevel.SetStarInfo(roomLevel, tempStarLevel);
             }
 
-            // Rows are destroyed and rebuilt on every response rather than reused.
-            foreach (var _roomItem in _items) {
-                GameObject.Destroy(_roomItem.gameObject);
-            }
-
-            _items.Clear();
-
             // The followed-rooms title appears only when at least one followed room exists.
             bool bHasFollow = msg.data.otherRoomInfos.Count > 0;
             objFollowTitle.SetActive(bHasFollow);
+
+            // Entries are matched to rows by position, so the rows keep the order of the response.
+            int rowCount = 0;
             foreach (var info in msg.data.otherRoomInfos) {
-                // Each row is a clone of the objItem template under objParent, and its own Init
-                // fills it.
-                GameObject itemInfo = GameObject.Instantiate(objItem, objParent.transform);
-                itemInfo.SetActive(true);
-                FollowRoomInfoItem infoItem = itemInfo.GetComponent<FollowRoomInfoItem>();
+                // The row may be a new clone or one hidden by a shorter response, so it is
+                // activated before its own Init fills it.
+                FollowRoomInfoItem infoItem = GetFollowRow(rowCount);
+                infoItem.gameObject.SetActive(true);
                 infoItem.Init(info);
-                _items.Add(itemInfo);
+                rowCount++;
             }
+
+            // Spare rows are only hidden, ready for the next longer response.
+            for (int i = rowCount; i < _items.Count; i++) {
+                _items[i].gameObject.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Returns the row at the given position. An index just past the last row clones the objItem
+        /// template under objParent and keeps the clone for later responses.
+        /// </summary>
+        private FollowRoomInfoItem GetFollowRow(int index) {
+            if (index < _items.Count) {
+                return _items[index];
+            }
+
+            GameObject itemInfo = GameObject.Instantiate(objItem, objParent.transform);
+            FollowRoomInfoItem infoItem = itemInfo.GetComponent<FollowRoomInfoItem>();
+            _items.Add(infoItem);
+            return infoItem;
         }
 
         public void OnClickCreateRoom(int a, object b) {
@@ -113,9 +133,16 @@
         }
         
         /// <summary>
-        /// Forgets the row references only; the row objects remain in the hierarchy.
+        /// Destroys every followed row, hidden ones included, so that a later response starts from
+        /// an empty list. Rows that are already gone are skipped.
         /// </summary>
         public void DestroyUI() {
+            foreach (var row in _items) {
+                if (row != null) {
+                    GameObject.Destroy(row.gameObject);
+                }
+            }
+
             _items.Clear();
         }
     }
